The registry helper can only read a value when the caller already knows its name. There is no way to find out what is stored under a subkey, so listing, backing up or migrating the extractor's saved settings means hard-coding every value name. Callers need a way to read every name/value pair under a HKEY_CURRENT_USER subkey in one call, without changing the existing helpers.

Today `ReadRegistry` opens the subkey read-only and fetches a single value by name. It returns "" when the subkey is missing, the value is missing, or the value is stored as an empty string. That suits the console, which reads back a known `CompanyName` value. It does not help when the caller does not know which names exist. The only way to see everything under a subkey is to guess names one at a time, and a guessed name that is absent looks the same as one holding "". The gap is that nothing enumerates a key's values.

I want a new static method next to `ReadRegistry` that returns a dictionary of every value under the subkey. It follows the same pattern: open with `Registry.CurrentUser.OpenSubKey(subKey)`, bail out early if that gives null, close the key when done. `RegistryKey.GetValueNames` already lists the names, and `GetValue` per name gives the objects. I could instead return just the names and let callers loop over `ReadRegistry`. That reopens the key once per value and brings back the "" ambiguity, so returning the pairs directly is cleaner. Returning `object` values keeps the same typing as `ReadRegistry`, so DWORD or multi-string values come through as their own types rather than being flattened to strings.

For a missing subkey, `ReadRegistry` answers "" instead of throwing. The closest match here is an empty dictionary rather than null or an exception, so callers can simply iterate the result. Registry value names are case-insensitive, so I build the dictionary with `StringComparer.OrdinalIgnoreCase`. A lookup for "companyname" then finds "CompanyName", just as `GetValue` would. The unnamed default value shows up in `GetValueNames` as "" when it is set, and I keep it under that key rather than hiding it. A value can vanish between `GetValueNames` and `GetValue`, making `GetValue` return null, so I skip nulls rather than storing them.

The dictionary and comparer need `using System;` and `using System.Collections.Generic;`, added beside the existing `Microsoft.Win32` import. No existing method changes, so `SubkeyExists`, `SaveRegistry` and `ReadRegistry` behave exactly as before, and the console's calls compile and return the same results. A test should pin down three cases: a missing subkey gives an empty dictionary, a lookup with different casing finds the stored value, and a DWORD value comes back as an int rather than a string.

For example, after `SaveRegistry(tSubkeyName, "CompanyName", "label1")`, calling `ReadRegistry(tSubkeyName, "CompanyName")` gives "label1", as it does today. With the new method, reading the whole subkey gives a one-entry dictionary mapping "CompanyName" to "label1". For a subkey that was never created, `ReadRegistry` gives "" for any name, and the new method gives an empty dictionary. That makes it clear that nothing is stored at all, not that an empty string is stored.

@@ -2,6 +2,8 @@
  * Static helpers that create, test, read and delete subkeys and string values under
  * HKEY_CURRENT_USER. Each call opens the key it needs itself, so calls can come in any order.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace soldera.Extractor.Util
@@ -77,6 +79,36 @@
         }
         #endregion
 
+        #region 读取子项下全部键值对
+
+        /// <summary>
+        /// 读取HKEY_CURRENT_USER下面
+        /// 子项下的全部键值对
+        /// </summary>
+        /// <param name="subKey">注册表中子项的名称 </param>
+        public static Dictionary<string, object> ReadAllRegistry(string subKey)
+        {
+            // A missing subkey returns an empty dictionary rather than throwing, in line with
+            // ReadRegistry returning "". Names compare case-insensitively, as the registry does.
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            RegistryKey sAppName = Registry.CurrentUser.OpenSubKey(subKey);
+            if (sAppName == null)
+            {
+                return values;
+            }
+            foreach (string strName in sAppName.GetValueNames())
+            {
+                object objValue = sAppName.GetValue(strName);
+                if (objValue != null)
+                {
+                    values[strName] = objValue;
+                }
+            }
+            sAppName.Close();
+            return values;
+        }
+        #endregion
+
         #region 删除注册表子项
 
         /// <summary>
